The four device settings on the SA Cortex node (makeup pump, heat exchanger, saturator option, auxiliary gas option) can silently differ from what listeners display. Values read at start-up are stored without a change notification. A rejected set restores the old value, also without one. There is also no way to re-read the settings later.

Announce settings read at start-up and values restored after a failed set. Let callers request a fresh background read of all four, sending nothing to change the device, and learn whether every setting was read. Initialization must finish even if a read breaks off.

The node keeps the makeup pump state, the heat exchanger state and the two stop options in backing fields, and other code learns about changes through PropertyChanged. That only works if every path that writes a field also raises the event. Two paths do not: the background task started by Init, and the failure branch of each setter.

In Init the task sends four get commands in turn and writes each answer straight into its field. Writing the field instead of going through the setter is right, because the setter would send a set command back to the device. However, nothing announces the new value afterwards. Init returns before the values are known, so anything that reads a property early sees the old value and is never told to look again.

The setters have the matching gap. They write the new value first, send the command, and put oldVal back if the result is not Success. The restore is silent. A bound control that has just pushed a value keeps showing the rejected one, while the property already holds the previous one again.

The third gap is that the full set of these reads exists only inside Init. StatusReceived re-reads the pump and the heat exchanger after their action reports, but the stop options have no such branch there. If a stop option changes on the instrument by some other route, this node has no means of catching up. The options page in the UI fills its controls from these four properties and holds the node as SACortexNode, so a public method on the class is enough for it to ask for current values.

I turn the body of the Init task into a public method, RefreshDeviceSettings, with an optional completion callback, and let Init call it with a callback that runs EndInit. Start-up and a later refresh then use the same reads in the same order. The alternative is a second method that copies the four reads, but then the mapping from device codes to StopRunEnum would exist in two places and could drift apart.

The pump and heat exchanger reads are needed in two places, the refresh and StatusReceived, so I move each into a small private method that sends the get, writes the field, raises the event and returns whether the get succeeded. StatusReceived already raised the event after a successful read, so its effect stays the same. The stop options have only one reader, so their switch statements can stay where they are, inside the refresh.

Take a start-up where the field _pumpEnable holds false and the device answers with the Enable value. Under the present lines the field becomes true, no event is raised, and a listener that has already read false keeps showing false. Under the new lines ReadPumpEnable sets the field to true and raises PropertyChanged for PumpEnable, so the listener reads true. The same happens for a saturator code of StopLowReservoirResumeOnFillSat, which maps to StopImmediately and is now announced as SaturatorOption.

Now take a failed set, with PumpEnable at false and a caller that assigns true. The field goes to true, the command fails, and the field goes back to false. At present that is the end of it. With the change the setter also raises PropertyChanged for PumpEnable, and a listener reads false. If the listener reacts by writing false back, the setter sees an unchanged value and sends nothing, so this cannot turn into a loop. The success log entry still belongs to the success branch only.

I raise the event after every successful get, even when the value is the same as before. Comparing with the field first looks tidier, but the setters write the field before the device has answered, so a read during that window would find an equal value and stay silent. StatusReceived already announces without comparing, and a redundant notification costs a listener only one extra property read.

The callback reports true only if all four settings were read. I combine the results with &=, which always evaluates the right-hand side, so a failed pump read does not skip the heat exchanger read. A failed get for a stop option makes the result false and leaves its field alone. A code that no case matches also leaves the field alone, and I count it as not read through a default case, because the property cannot then be trusted to match the device. The event is still raised in that case, and listeners simply read the retained value.

Raising events inside the start-up task brings a new risk: an exception in a listener would end the task early. At present EndInit is the last statement of that task, so any exception there would skip it. I therefore call the completion callback from a continuation, which runs whether the reads finish or throw, and it passes false when the task did not run to completion. Init ignores the flag and calls EndInit in either case, so a badly behaved listener cannot leave initialization open. It also means that a read that throws no longer blocks EndInit, which is a deliberate difference.

I considered a lock to keep a refresh and a setter from overlapping, and decided against it. StatusReceived performs its get synchronously on the thread that delivers the status. If a setter held the lock while waiting for its answer, and that same thread had to wait for the lock, the two could probably block each other. Without a lock, a setter that runs between the answer to a get and the write of the field can be overwritten with the older value. The present Init task has the same narrow window, and another refresh corrects it.

Notifications from a refresh arrive on a background thread, so a listener that touches controls has to marshal the call itself, unless RaisePropertyChanged already does so, which still has to be checked. The doc comment states where the events and the callback come from. Several comments also need to change, because they say that a failed send raises no event or that Init does the reverse mapping of the stop options.

Tests should use a fake instrument with scripted answers. They should check that Init raises one event for each setting read successfully and then ends initialization, and that a listener that throws does not prevent this. For a refresh they should check that the callback gets true when all answers are good, and false when one get fails or a stop code is unknown, with the remaining settings still read and no set command sent. For each of the four setters, a failed send should leave the old value in place and raise exactly one event.

@@ -2,9 +2,11 @@
  * Wraps the SA node of a Cortex instrument: it registers this node's get/set command and action
  * definitions, then exposes the makeup pump, heat exchanger, saturator-fluid and auxiliary-gas
  * stop options as properties that send a command on each change. Setters change the backing field
- * first, send the set command, restore the old value if the send fails, and only log and raise
- * PropertyChanged on success. Init reads the four settings back from the instrument on a
- * background task between StartInit and EndInit. StatusReceived parses real-time flow signals and,
+ * first and send the set command; if the send fails they restore the old value. PropertyChanged
+ * is raised either way, so listeners show the value in force, and only a success is logged. Init
+ * reads the four settings from the instrument between StartInit and EndInit through
+ * RefreshDeviceSettings, which callers can also use later; the values read are announced.
+ * StatusReceived parses real-time flow signals and,
  * after an action report for a pump or heat-exchanger set, re-reads that value so the property
  * follows the device. Procedures are read with generic get commands and written by sending the
  * procedure itself under the modify command id.
@@ -53,8 +55,8 @@
         private const ushort AuxGasConcOptionChangedLogId = 2575;
 
         /// <summary>
-        /// Backing fields; the four device settings keep these defaults until the background task
-        /// in Init reads them, and keep them when a read fails.
+        /// Backing fields; the four device settings keep these defaults until Init or a later
+        /// RefreshDeviceSettings reads them, and keep their current value when a read fails.
         /// </summary>
         float _totalFlowRate = 0;
         float _balanceFlowRate = 0;
@@ -179,29 +181,12 @@
                 // what the device holds, not just what was requested.
                 if (actionStatus.Command.Id == SetMakeupPumpEnableCommandId)
                 {
-                    var result = Instrument.SendCommand(new SAGetMakeupPumpEnable());
-                    if (result.Result == InstrumentCommandResult.Success)
-                    {
-                        SAGetMakeupPumpEnableResponse response = result.Response as SAGetMakeupPumpEnableResponse;
-                        // The response carries the state as a float, so it is compared with the
-                        // enum value cast to float; any value but Enable counts as disabled.
-                        _pumpEnable = response.PumpEnable == (float)SAPumpEnableEnum.Enable;
-                        // The field is written directly, bypassing the PumpEnable setter so no new
-                        // set command is sent, and the change is then announced by hand.
-                        RaisePropertyChanged(nameof(PumpEnable));
-                    }
-                }
-                // Same read-back for the heat exchanger; the field is set directly so no command
-                // goes out.
+                    ReadPumpEnable();
+                }
+                // Same read-back for the heat exchanger.
                 if (actionStatus.Command.Id == SetHeatExchangerEnableCommandId)
                 {
-                    var result = Instrument.SendCommand(new MercuryCmdGetHeatExchangerEnableCommand());
-                    if (result.Result == InstrumentCommandResult.Success)
-                    {
-                        MercuryCmdGetHeatExchangerEnableCommandResponse response = result.Response as MercuryCmdGetHeatExchangerEnableCommandResponse;
-                        _heatExchangerEnable = response.IsEnabled;
-                        RaisePropertyChanged(nameof(HeatExchangerEnable));
-                    }
+                    ReadHeatExchangerEnable();
                 }
             }
             #endregion
@@ -319,7 +304,8 @@
                 {
                     var oldVal = _pumpEnable;
                     // The field takes the new value before the command goes out and is put back if
-                    // the send fails, in which case no event is raised or logged.
+                    // the send fails. A failure is not logged, but it is announced, so a control
+                    // showing the rejected value can go back to the one in force.
                     _pumpEnable = value;
 
 
@@ -344,6 +330,7 @@
                     if (result.Result != InstrumentCommandResult.Success)
                     {
                         _pumpEnable = oldVal;
+                        RaisePropertyChanged(nameof(PumpEnable));
                     }
                     else
                     {
@@ -388,7 +375,9 @@
 
                     if (result.Result != InstrumentCommandResult.Success)
                     {
+                        // As in PumpEnable, listeners are told that the old value is back.
                         _heatExchangerEnable = oldVal;
+                        RaisePropertyChanged(nameof(HeatExchangerEnable));
                     }
                     else
                     {
@@ -419,8 +408,8 @@
                     SASetStopOnSauratorFluidCommand command = new SASetStopOnSauratorFluidCommand();
                     // StopImmediately maps to StopLowReservoirResumeOnFillSat, StopAfterRun to
                     // StopLowReservoirResumeNoFill, and any other value, including
-                    // ContinueRunningQueue, to NoStopOnLowReservoir. Init applies the reverse of
-                    // this mapping.
+                    // ContinueRunningQueue, to NoStopOnLowReservoir. RefreshDeviceSettings applies
+                    // the reverse of this mapping.
                     if (value == StopRunEnum.StopImmediately)
                     {
                         command.StopOnError = (uint)SAStopOnSauratorFluidEnum.StopLowReservoirResumeOnFillSat;
@@ -436,10 +425,11 @@
 
                     InstrumentCommand result = Instrument.SendCommand(command);
 
-                    // A failed send restores the previous option with no log entry or event.
+                    // A failed send restores and announces the previous option, with no log entry.
                     if (result.Result != InstrumentCommandResult.Success)
                     {
                         _saturatorOption = oldVal;
+                        RaisePropertyChanged(nameof(SaturatorOption));
                     }
                     else
                     {
@@ -469,7 +459,8 @@
                     _auxGasConcOption = value;
                     SASetStopOnAuxGasConcCommand command = new SASetStopOnAuxGasConcCommand();
                     // StopImmediately maps to StopRunLowConc, StopAfterRun to ResumeLowConc, and
-                    // anything else to DontStopLowConc; Init maps these codes back.
+                    // anything else to DontStopLowConc; RefreshDeviceSettings maps these codes
+                    // back.
                     if (value == StopRunEnum.StopImmediately)
                     {
                         command.StopOnError = (uint)SAStopOnAuxGasConcEnum.StopRunLowConc;
@@ -485,10 +476,11 @@
 
                     InstrumentCommand result = Instrument.SendCommand(command);
 
-                    // A failed send restores the previous option with no log entry or event.
+                    // A failed send restores and announces the previous option, with no log entry.
                     if (result.Result != InstrumentCommandResult.Success)
                     {
                         _auxGasConcOption = oldVal;
+                        RaisePropertyChanged(nameof(AuxGasConcOption));
                     }
                     else
                     {
@@ -634,39 +626,36 @@
 
         public override void Init()
         {
-            // StartInit is called before base.Init, and EndInit only at the end of the background
-            // task, so initialization covers the reads below.
+            // StartInit is called before base.Init, and EndInit only when the background reads are
+            // over, so initialization covers them and ends even if one of them throws.
             StartInit();
 
             base.Init();
 
-            // The four settings are read in turn on a background task, so Init returns before they
-            // are known. Each read that fails leaves its field at its current value.
+            // Init returns before the settings are known; listeners are told as each one arrives.
+            RefreshDeviceSettings(allRead => EndInit());
+        }
+
+        #region RefreshDeviceSettings
+        /// <summary>
+        /// Reads the makeup pump, heat exchanger, saturator and auxiliary gas settings from the instrument
+        /// on a background task and raises PropertyChanged for them from that task. No set command is sent.
+        /// </summary>
+        /// <param name="onCompletion">This is an Action that is called in the background when the reads are over.
+        /// <para>Value: True when all four settings were read</para>
+        /// <para>Value: false when any of them could not be read; such a setting keeps its current value</para>
+        /// </param>
+        #endregion
+        public void RefreshDeviceSettings(Action<bool> onCompletion = null)
+        {
             Task.Factory.StartNew(() =>
             {
-                // Fields are set directly rather than through the setters, so no set command is
-                // sent back to the device and no PropertyChanged is raised for these values.
-                var result = Instrument.SendCommand(new SAGetMakeupPumpEnable());
-                if (result.Result == InstrumentCommandResult.Success)
-                {
-                    // Only a value equal to Enable turns the pump on; any other returned value
-                    // reads as disabled.
-                    if ((result.Response as SAGetMakeupPumpEnableResponse).PumpEnable == (float)SAPumpEnableEnum.Enable)
-                    {
-                        _pumpEnable = true;
-                    }
-                    else
-                    {
-                        _pumpEnable = false;
-                    }
-                }
-                result = Instrument.SendCommand(new MercuryCmdGetHeatExchangerEnableCommand());
-                if (result.Result == InstrumentCommandResult.Success)
-                {
-                    MercuryCmdGetHeatExchangerEnableCommandResponse response = result.Response as MercuryCmdGetHeatExchangerEnableCommandResponse;
-                    _heatExchangerEnable = response.IsEnabled;
-                }
-                result = Instrument.SendCommand(new SAGetStopOnSauratorFluidCommand());
+                // Fields are set directly rather than through the setters, so nothing is sent back
+                // to the device. &= always runs the next read, even after a failed one.
+                bool allRead = ReadPumpEnable();
+                allRead &= ReadHeatExchangerEnable();
+
+                var result = Instrument.SendCommand(new SAGetStopOnSauratorFluidCommand());
                 if (result.Result == InstrumentCommandResult.Success)
                 {
                     // Reverse of the SaturatorOption mapping; a code not listed here leaves
@@ -682,7 +671,15 @@
                         case (int)SAStopOnSauratorFluidEnum.StopLowReservoirResumeOnFillSat:
                             _saturatorOption = StopRunEnum.StopImmediately;
                             break;
-                    }
+                        default:
+                            allRead = false;
+                            break;
+                    }
+                    RaisePropertyChanged(nameof(SaturatorOption));
+                }
+                else
+                {
+                    allRead = false;
                 }
                 result = Instrument.SendCommand(new SAGetStopOnAuxGasConcCommand());
                 if (result.Result == InstrumentCommandResult.Success)
@@ -700,13 +697,60 @@
                         case (int)SAStopOnAuxGasConcEnum.StopRunLowConc:
                             _auxGasConcOption = StopRunEnum.StopImmediately;
                             break;
-                    }
-                }
-
-                // Reached after all four reads whether they succeeded or failed.
-                EndInit();
-
+                        default:
+                            allRead = false;
+                            break;
+                    }
+                    RaisePropertyChanged(nameof(AuxGasConcOption));
+                }
+                else
+                {
+                    allRead = false;
+                }
+
+                return allRead;
+            }).ContinueWith(reads =>
+            {
+                // This also runs after an exception in a read or in a listener, so the caller
+                // always learns the outcome; Result is only touched when the reads finished.
+                onCompletion?.Invoke(reads.Status == TaskStatus.RanToCompletion && reads.Result);
             });
+        }
+
+        /// <summary>
+        /// Reads the makeup pump state with a synchronous get, stores it and announces it.
+        /// </summary>
+        /// <returns>True if the get succeeded; false if the stored value was kept.</returns>
+        private bool ReadPumpEnable()
+        {
+            var result = Instrument.SendCommand(new SAGetMakeupPumpEnable());
+            if (result.Result != InstrumentCommandResult.Success)
+                return false;
+
+            SAGetMakeupPumpEnableResponse response = result.Response as SAGetMakeupPumpEnableResponse;
+            // The response carries the state as a float, so it is compared with the enum value
+            // cast to float; any value but Enable counts as disabled.
+            _pumpEnable = response.PumpEnable == (float)SAPumpEnableEnum.Enable;
+            // The field is written directly, bypassing the PumpEnable setter so no new set command
+            // is sent, and the change is then announced by hand.
+            RaisePropertyChanged(nameof(PumpEnable));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the heat exchanger state in the same way as ReadPumpEnable.
+        /// </summary>
+        /// <returns>True if the get succeeded; false if the stored value was kept.</returns>
+        private bool ReadHeatExchangerEnable()
+        {
+            var result = Instrument.SendCommand(new MercuryCmdGetHeatExchangerEnableCommand());
+            if (result.Result != InstrumentCommandResult.Success)
+                return false;
+
+            MercuryCmdGetHeatExchangerEnableCommandResponse response = result.Response as MercuryCmdGetHeatExchangerEnableCommandResponse;
+            _heatExchangerEnable = response.IsEnabled;
+            RaisePropertyChanged(nameof(HeatExchangerEnable));
+            return true;
         }
 
         public override bool ModifyProcedure(IMercuryProcedure procedure, Action<bool, InstrumentCommand> onCompletion = null)
